Loot dropped for an added cell always lands on the exact target point of that cell, at whatever height the conversion from server to client space gives for zero. The newly placed item stands on the same point, so its loot can end up inside the model. There is no way to move the drop for one event. Code that creates or holds an add-cell event should be able to shift the drop by a client-space displacement, including upwards, before or after the message is supplied. Events that ask for nothing must drop loot where they do today.

DropPosition builds a vector from the message's targetX and targetZ with a fixed height of 0, passes it through CellBoardExtensions.ServerToClientVector and returns the result untouched. Every input to that comes from the message except the height, which is a literal. So a caller who wants the loot beside or above the new item has nothing to adjust, short of altering the message itself, and that would misstate where the cell was added.

The missing piece is a presentation detail, not a fact about the event. The target says which spot on the board changed; where the loot appears relative to that spot is a client matter. I therefore want the displacement to live on the wrapper, as a Vector3 that starts at zero, and to leave the message alone. The header comment says serialization is forwarded to the inner CellChangeEvent, which holds only the message, so the displacement takes no part in what is written out. That is what I want, and I say it on the property so nobody expects the value to survive a round trip.

The obvious smaller step is to replace the literal 0 with a configurable height. I decide against it for two reasons. It only lifts the loot and cannot move it to the side of a tall item. It also feeds the value in before the conversion, so its meaning depends on how ServerToClientVector treats axes and scale, which I would have to check. Adding the offset after the conversion means the caller works in the same client space as the returned position, whatever the conversion does.

Another route is a parameter on DropPosition. The header comment describes this class as an adapter to the loot-drop interface, so DropPosition is probably called through that interface by code that knows nothing about added cells. A new argument would not reach those calls. State held on the event does, because the existing call with no arguments then returns the shifted point.

I offer the value in two ways. A second constructor takes it for code that builds the event directly, and a DropOffset property covers an instance that already exists. The property matters because AddCellChangeEvent is registered with ChangeEventFactory by type, and the factory probably creates it with the parameterless constructor. That constructor has to stay as it is, and it leaves the offset at Vector3.zero.

Take a message with targetX 4 and targetZ 7. Today the server vector is (4, 0, 7), and DropPosition returns its converted form, which I will call P. With no offset set, the new code returns P plus (0, 0, 0), so the same point. With DropOffset at (0, 1.5, 0) it returns P raised by 1.5 client units. If the conversion happened to leave this vector unchanged, that would be (4, 1.5, 7). With (1, 0, -1), the loot moves one unit along x and one back along z, at P's own height.

Order of use needs a little care. The header comment says SetChangeEvent must run before any other member is used, and that stops being true: the offset does not touch the message, so it can be set or read first. I narrow that sentence to exclude DropOffset. DropPosition still needs the message, as it does now. SetChangeEvent does not reset the offset, so a wrapper that is given a second message keeps its displacement. I document this, since someone reusing an instance would otherwise have to guess.

A test should pin down that an event from the parameterless constructor returns exactly what ServerToClientVector gives for the target. It should also check that an offset given through the constructor and the same offset given through the property yield the same position, that setting it before or after SetChangeEvent makes no difference, and that it carries over to a second message. I would compare against the converted vector instead of fixed coordinates, so that the test does not depend on the board's scale.

@@ -1,9 +1,11 @@
 /*
  * Adapts an add-cell message to the change-event, loot-condition and loot-drop interfaces.
  * Serialization, the serialization key and the loot hash prefix are forwarded to an inner
- * CellChangeEvent that holds the same message. The drop position and item id are read straight
- * from the message's own target and item fields. SetChangeEvent must run before any other member
- * is used, because both fields stay unset until then.
+ * CellChangeEvent that holds the same message. The item id is read straight from the message's
+ * own item field. The drop position comes from its target fields, plus an optional offset that
+ * belongs to this wrapper and not to the message. SetChangeEvent must run before any member
+ * other than DropOffset is used, because the message stays unset until then, both here and in
+ * the inner event.
  */
 using ProtoBuf;
 
@@ -27,6 +29,15 @@
         public AddCellChangeEvent()
         { }
 
+        /// <summary>
+        /// Creates an event whose loot drops away from the target point of the added cell.
+        /// </summary>
+        /// <param name="dropOffset">Displacement in client space, see DropOffset.</param>
+        public AddCellChangeEvent(Vector3 dropOffset)
+        {
+            _dropOffset = dropOffset;
+        }
+
         public ChangeEventMessage ChangeEventMessage
         { 
             get 
@@ -37,6 +48,27 @@
         }
             
         
+        // Zero keeps the drop exactly on the target point of the added cell.
+        Vector3 _dropOffset = Vector3.zero;
+
+        /// <summary>
+        /// Client-space displacement added to the drop position, for example to lift the loot
+        /// above the item that was just placed. It can be set before or after SetChangeEvent and
+        /// is kept when another message is set. It is not part of the message, so it is not
+        /// serialized.
+        /// </summary>
+        public Vector3 DropOffset
+        {
+            get
+            {
+                return _dropOffset;
+            }
+            set
+            {
+                _dropOffset = value;
+            }
+        }
+
         public void SetChangeEvent (AddCellChangeEventMessage changeEventMessage)
         {
             _addCellChangeEventMessage = changeEventMessage;
@@ -69,9 +101,11 @@
         public Vector3 DropPosition()
         {
             // Uses the message's target x and z with height 0 rather than looking up a registered
-            // cell. The result is then converted from server to client space.
+            // cell. The result is then converted from server to client space. The offset is added
+            // after the conversion, so it is always measured in client space.
             Vector3 serverPosition = new Vector3(_addCellChangeEventMessage.targetX, 0, _addCellChangeEventMessage.targetZ);
-            return CellBoardExtensions.ServerToClientVector ( serverPosition );
+            Vector3 clientPosition = CellBoardExtensions.ServerToClientVector ( serverPosition );
+            return clientPosition + _dropOffset;
         }
 
         public int ItemId
